The capture time diagram page embeds a polar vector trace, a code domain power bar graph and an EVM trace, and the result menu of each one is always hidden. A page that wants to offer those menus has no single place to ask for them. Please give the page one setting that shows or hides the result menus of all its embedded views together. It should work whether it is set before or after the page has built its contents, and it should hold when the power graph swaps between the BTS and MS versions. Menus must stay hidden by default.

Today Initialize builds four embedded view models and sets ShowResultMenu.IsVisible to false on each as soon as it is constructed: the polar trace, the BTS bar graph, the MS bar graph and the EVM trace. The literal false is written four times, and nothing on the page offers a choice. The hidden menu is a sensible default for a compact overview, but it is a fixed decision where a host page may reasonably want the other one.

The awkward part is reach. The four models are locals of Initialize, so once that method returns the page itself has no typed hold on them. PolarView and EvmView wrap their models in a ViewModelValue, and CdpView holds only one of the two bar graphs at a time. Someone who digs a model out of CdpView and turns its menu on changes just the graph that happens to be there, and the menu vanishes again when the Radio Device parameter brings in the other graph.

So I want one boolean on the page, ShowEmbeddedResultMenus, that governs all four models, including the bar graph that is currently out of sight. To make that possible the four locals become private fields with the same names. Keeping the names means the statements that store the models in their ViewModelValue entries read the same and simply resolve to the fields.

Timing is the main edge case. The constructor is passed arguments only, so a caller who constructs the page and then sets the property does so after the children exist, and the setter has to push the value into them. A derived class may instead set it before it calls the protected Initialize, when there are no children yet. Then the setter can only remember the value, and Initialize has to pick it up. I handle both: the setter always stores the value, and Initialize assigns the stored value at the same four points where it assigns false today.

The setter needs one test for whether the children are there. The EVM model is the last of the four that Initialize creates, so a non-null evmViewModel means the other three fields are set as well, and one check covers them all. Four separate null checks would also be safe, but they would suggest states that do not arise in practice. A comment beside the check records the dependency on creation order, because someone who reorders Initialize later would need to know it.

I considered an extra constructor argument. It would serve a caller that knows its choice up front, but it could not be changed later, and view models like this one are probably also created by the framework with a fixed argument list. The page is already constructed by the time panel view model with ViewData and itself as the leading arguments, and leaving the constructor alone keeps that call as it is. An object initializer on the same call gives the same convenience anyway, since the property works straight after construction.

I also considered storing the setting as a named entry in Values, as the page does for its other data. An entry like that would normally be added in Initialize, so it would not be there for a derived class that wants to choose beforehand. The setting also configures the page and is not a measured or displayed value. A plain property with a backing field fits better.

Take a page constructed in the ordinary way with nothing further set. Under the present lines all four IsVisible assignments are false; under the new ones showEmbeddedResultMenus has its default of false, so the same four assignments yield false again. Now take a page where the property is set to true after construction. Today there is nothing to set. With the new lines all four menus get IsVisible true, so if Radio Device then changes to Mobile and the MS graph replaces the BTS graph in CdpView, the MS graph already has its menu showing. Setting the property back to false hides all four again.

The comment on the Radio Device dependency says that the lambda captures both local graph models to keep them reachable. That stops being true once they are fields, so it has to be reworded. The comment above the polar assignment, which says that every embedded menu is hidden, needs the same care. The temporary variables that only existed to be copied into a second local lose their purpose and can go.

A test should pin down the default of false on all four models, true set after construction, true set before Initialize through a small derived class, and a return to false. The most valuable case reads the MS graph while the BTS graph is in CdpView, because that is the model a careless version would miss. It still has to be checked in the running dialog that each menu has enough room and acts sensibly there; that matters only to pages that turn the setting on.

@@ -18,7 +18,44 @@
     [View(typeof(RhoCaptureTimeDiagramView))]
     public class RhoCaptureTimeDiagramViewModel : DialogPageViewModelEx
     {
+        #region private fields
+
+        // The embedded view models stay null until Initialize creates them.
+        private RhoPolarTraceViewModel polarViewModel;
+        private CdpBarGraphBtsViewModel cdpBtsViewModel;
+        private CdpBarGraphMsViewModel cdpMsViewModel;
+        private IqErrorTraceViewModel evmViewModel;
+        private bool showEmbeddedResultMenus;
+
+        #endregion
+
         #region public property
+
+        /// <summary>
+        /// Shows or hides the result menus of all embedded views together. It is false by default
+        /// and can be set before or after Initialize runs.
+        /// </summary>
+        public bool ShowEmbeddedResultMenus
+        {
+            get
+            {
+                return this.showEmbeddedResultMenus;
+            }
+            set
+            {
+                this.showEmbeddedResultMenus = value;
+
+                // Initialize creates the EVM model last, so once it is set all four exist. Before
+                // that, Initialize applies the stored value itself.
+                if (this.evmViewModel != null)
+                {
+                    this.polarViewModel.ShowResultMenu.IsVisible = value;
+                    this.cdpBtsViewModel.ShowResultMenu.IsVisible = value;
+                    this.cdpMsViewModel.ShowResultMenu.IsVisible = value;
+                    this.evmViewModel.ShowResultMenu.IsVisible = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Initialize below does not add this key, so it must already be in Values, for example
@@ -77,11 +114,10 @@
             this.AddValue(new LocalIntValue("MeasInterval") { Value = 1 });
 
             //Polar Trace View
-            RhoPolarTraceViewModel traceViewModel = new RhoPolarTraceViewModel(ViewData, this, ViewLocator.CreateChild("PolarDiagram"), ServiceContext);
-            // Each embedded view has its result menu hidden, here and on the CDP and EVM views
-            // below.
-            traceViewModel.ShowResultMenu.IsVisible = false;
-            RhoPolarTraceViewModel polarViewModel = traceViewModel;
+            this.polarViewModel = new RhoPolarTraceViewModel(ViewData, this, ViewLocator.CreateChild("PolarDiagram"), ServiceContext);
+            // The result menu of each embedded view follows ShowEmbeddedResultMenus, here and on
+            // the CDP and EVM views below.
+            this.polarViewModel.ShowResultMenu.IsVisible = this.showEmbeddedResultMenus;
             this.AddValue(new ViewModelValue("PolarView") { Value = polarViewModel });
 
             //Cdp View
@@ -89,15 +125,13 @@
 
             // The BTS and MS bar graphs are built from the same view info, and each gets an empty
             // ValuesInfo; CdpView holds only one of them at a time.
-            CdpBarGraphBtsViewModel tempCdpBtsViewModel = new CdpBarGraphBtsViewModel(cdpViewInfo, ViewData, new ValuesInfo(), 
+            this.cdpBtsViewModel = new CdpBarGraphBtsViewModel(cdpViewInfo, ViewData, new ValuesInfo(), 
                 this, ViewLocator.CreateChild(@"GraphResultBTSDiagram"), ServiceContext);
-            tempCdpBtsViewModel.ShowResultMenu.IsVisible = false;
-            CdpBarGraphBtsViewModel cdpBtsViewModel = tempCdpBtsViewModel;
-
-            CdpBarGraphMsViewModel tempCdpMsViewModel = new CdpBarGraphMsViewModel(cdpViewInfo, ViewData, new ValuesInfo(), 
+            this.cdpBtsViewModel.ShowResultMenu.IsVisible = this.showEmbeddedResultMenus;
+
+            this.cdpMsViewModel = new CdpBarGraphMsViewModel(cdpViewInfo, ViewData, new ValuesInfo(), 
                 this, ViewLocator.CreateChild(@"GraphResultMSDiagram"), ServiceContext);
-            tempCdpMsViewModel.ShowResultMenu.IsVisible = false;
-            CdpBarGraphMsViewModel cdpMsViewModel = tempCdpMsViewModel;
+            this.cdpMsViewModel.ShowResultMenu.IsVisible = this.showEmbeddedResultMenus;
 
 
             // CdpView starts on the BTS graph until the Radio Device dependency below replaces it.
@@ -105,14 +139,14 @@
 
             //EVM View
             var evmViewInfo = RhoViewModel.CreateEvmResultViewInfo(ViewData);
-            IqErrorTraceViewModel evmViewModel = new IqErrorTraceViewModel(evmViewInfo, ViewData, this,
+            this.evmViewModel = new IqErrorTraceViewModel(evmViewInfo, ViewData, this,
                 ViewLocator.CreateChild("Evm"), ServiceContext);
-            evmViewModel.ShowResultMenu.IsVisible = false;
+            this.evmViewModel.ShowResultMenu.IsVisible = this.showEmbeddedResultMenus;
             this.AddValue(new ViewModelValue("EvmView") { Value = evmViewModel });
 
             // Watches the Radio Device parameter and reads it again on change. Mobile puts the MS
-            // graph in CdpView, and any other device puts the BTS graph back. The lambda captures
-            // both local graph models, so they stay reachable after Initialize returns.
+            // graph in CdpView, and any other device puts the BTS graph back. Both graph models are
+            // held in fields, so the one not shown also follows ShowEmbeddedResultMenus.
             this.AddValue(new DependencyValue(Data, "RadioDeviceDependency", "Radio Device")
             {
                 ChangedAction = () =>
